Navigating the map with the mouse is clumsy. The wheel always zooms on the centre of the view, so whatever the player points at drifts away and has to be found again by scrolling. The only mouse panning is pushing the pointer against a screen edge, which is slow and imprecise once zoomed in. Wheel zoom should keep the point under the pointer fixed, and the map should be grabbable with a mouse button and dragged. Both should be switchable in the inspector, and keyboard and edge scrolling should keep working as they do now.

Update builds a candidate position, posicionCamara, from the current camera position. It shifts that position by velocidadScroll * Time.deltaTime when a vertical or horizontal axis is pressed or when the pointer is within anchuraBordeScroll pixels of an edge. It then changes orthographicSize by velocidadZoom * Time.deltaTime according to the sign of the wheel axis. Finally, when anything changed, it either snaps back to descuadreX, descuadreY at full zoom-out or clamps the candidate so the view stays inside minX..maxX and minY..maxY.

The zoom never touches posicionCamara. Changing orthographicSize on an orthographic camera scales the view about its centre, so only the point at the centre stays put. Everything else moves toward the centre when zooming in and away from it when zooming out. If the player wants to look closer at something near a corner, that thing runs toward the edge with every wheel notch. The player then has to pan, and the only mouse panning available is edge scrolling at a fixed world speed. That speed feels very different at orthographicSize near alturaMin than near maxY.

For zooming on the pointer I work directly from the orthographic geometry rather than calling the camera's screen-to-world conversion. posicionCamara can already differ from camara.transform.position in the same frame, because a key or edge pan has moved it, and the transform is only written at the end. The conversion would read the stale transform. The arithmetic needs no transform. Let the pointer's offset from the screen centre be rel, running from -1 to 1 on each axis. The world point under it is then the centre plus rel times the size, with the size multiplied by the aspect ratio horizontally. Holding that world point fixed across a size change from the old size to the new one needs the centre to move by rel * (old - new), scaled the same way. Zooming in with a positive difference moves the view toward the pointer, and zooming out moves it away. A small private helper computes this offset. Update adds it to posicionCamara only when the size actually changed this frame, which is why I record the size before the zoom branches.

The offsets are clamped to -1..1. When the game runs in a window, the reported mouse position can fall outside it, and an unclamped offset would throw the view further than the visible area. The aspect ratio is computed as (float)Screen.width / Screen.height. That matches the half-width the clamping code already derives from orthographicSize * Screen.width / Screen.height, so the horizontal shift and the horizontal limits agree.

The shift goes into posicionCamara before the existing cambia block, so the existing clamping handles the view edges. Zooming in on a point near minX puts the view as close as the limits allow, not past them. At full zoom-out the snap to descuadreX, descuadreY still wins, because that branch ignores posicionCamara entirely. This is right, since at orthographicSize equal to maxY there is no room to move in either axis.

Take an example. At 1920x1080, with orthographicSize 20 and the pointer at (1440, 810), the offsets are 1440/1920*2-1 = 0.5 and 810/1080*2-1 = 0.5. With a Time.deltaTime of 0.02 a zoom-in step is 1.2, so the size becomes 18.8. Today the camera does not move. With the new lines it moves 0.5 * 1.2 * 1.7778 = 1.067 right and 0.5 * 1.2 = 0.6 up before clamping. The world point under the pointer stays 0.5 * 20 * 1.7778 = 17.78 right of the old centre, which is 0.5 * 18.8 * 1.7778 = 16.71 right of a centre that sits 1.067 further right.

For dragging, I track the pointer's screen position from one frame to the next while the chosen button is held. I convert the pixel movement to world units and subtract it from posicionCamara, so the map follows the pointer. An orthographic view spans 2 * orthographicSize world units over Screen.height pixels. Pixels are square, so the same factor applies horizontally. With orthographicSize 10 at height 1080, one pixel is 20/1080 = 0.0185 units, and moving the pointer 54 pixels right moves the view 1 unit left. Working from screen deltas is simpler than anchoring a world point. Because each frame's delta only uses the current size, it also stays correct when a wheel zoom happens in the middle of a drag.

The drag is computed right after cambia is declared and before the key and edge panning, using the size from before any zoom this frame. cambia is set only when the pointer actually moved, so holding the button still does not trigger the clamp or the full zoom-out snap every frame. The drag starts on the button's down event, and the previous position is initialised to the current one, so the first frame produces no jump. It ends as soon as the button is no longer held. A drag that runs into the limits is clamped like any other movement. The map then stops under the pointer instead of following it, which matches how the edges behave today.

Edge scrolling has to be suppressed while dragging. Otherwise dragging toward an edge to pull the map would also start an edge scroll in the opposite direction as soon as the pointer entered the anchuraBordeScroll band. I therefore guard only the pointer part of each of the four edge conditions with the dragging flag. Keyboard input keeps its current priority, with up or right still winning when both directions apply. The comment above those conditions gets that qualification.

The inspector gets zoomHaciaRaton, arrastreConRaton and botonArrastre. botonArrastre defaults to 2, the middle button, which is usually free for other uses. I do not let a negative button mean "disabled", because Unity's mouse button queries reject out-of-range indices. A separate bool is safer. When arrastreConRaton is off, the dragging flag is forced false, so edge scrolling behaves exactly as before. With zoomHaciaRaton off, the shift is skipped and zoom is centred as it is now. The existing serialized fields keep their names and defaults. Inicia and Recoloca are untouched, so the call from the map setup with -offset/2 and max still starts the camera fully zoomed out and centred.

The drag state lives in two private fields, and nothing in Inicia or Recoloca needs to reset them. A drag in progress across a Recoloca simply continues from the pointer's last position. Before Inicia, camara is null and Update skips everything, drag tracking included, so no stale state builds up.

The file header describes what Update does, so I extend it to mention dragging and pointer-anchored zoom.

A test should pin four things. With the pointer at the exact screen centre, zoom leaves the camera position unchanged. With the pointer at (1440, 810) on 1920x1080, a zoom from 20 to 18.8 moves the candidate by (1.067, 0.6) before clamping. A zoom that reaches maxY still lands on descuadreX, descuadreY. For dragging, a 54-pixel pointer move at size 10 and height 1080 should shift the view by one unit opposite to the move. A test should also check that holding the drag button with the pointer inside the edge band produces no edge scroll.

@@ -1,8 +1,9 @@
 /*
  * Pans and zooms the main orthographic camera over a rectangular map. Inicia must run first: it
  * stores the camera, derives the limits with room for a bar of anchoPixelsBarra pixels, and starts
- * fully zoomed out and centred. Update then moves the view with keys or the screen-edge mouse,
- * zooms with the wheel and keeps the view inside minX..maxX and minY..maxY. Recoloca recomputes
+ * fully zoomed out and centred. Update then moves the view with keys, the screen-edge mouse or by
+ * dragging with botonArrastre held, zooms with the wheel towards the point under the pointer and
+ * keeps the view inside minX..maxX and minY..maxY. Recoloca recomputes
  * those limits from the stored values.
  */
 using UnityEngine;
@@ -17,6 +18,14 @@
     //Zoom
     public int velocidadZoom = 60;
     public float alturaMin = 7;
+    // Keeps the world point under the pointer fixed while zooming instead of zooming on the centre.
+    public bool zoomHaciaRaton = true;
+
+    //Arrastre con el ratón
+    public bool arrastreConRaton = true;
+    public int botonArrastre = 2;
+    private bool arrastrando = false;
+    private Vector3 ratonArrastreAnterior;
 
     
     //Mapa
@@ -42,25 +51,49 @@
             float derecha = Input.GetAxisRaw("Horizontal");
             Vector3 posicionCamara = camara.transform.position;
             bool cambia = false;
-            // Key input or a mouse within anchuraBordeScroll pixels of an edge pans the view; up
-            // or right wins when both directions apply.
-            if (arriba > 0 || ratonEnPantalla.y > Screen.height - anchuraBordeScroll)
+
+            //Arrastre con el ratón
+            if (arrastreConRaton && Input.GetMouseButtonDown(botonArrastre))
+            {
+                arrastrando = true;
+                ratonArrastreAnterior = ratonEnPantalla;
+            }
+            else if (!arrastreConRaton || !Input.GetMouseButton(botonArrastre))
+                arrastrando = false;
+
+            if (arrastrando)
+            {
+                Vector3 movimientoRaton = ratonEnPantalla - ratonArrastreAnterior;
+                ratonArrastreAnterior = ratonEnPantalla;
+                if (movimientoRaton.x != 0 || movimientoRaton.y != 0)
+                {
+                    // One screen pixel spans 2*orthographicSize/Screen.height world units on both
+                    // axes, so the map follows the pointer.
+                    float unidadesPorPixel = 2 * camara.orthographicSize / Screen.height;
+                    posicionCamara -= new Vector3(movimientoRaton.x, movimientoRaton.y, 0) * unidadesPorPixel;
+                    cambia = true;
+                }
+            }
+
+            // Key input or, unless the map is being dragged, a mouse within anchuraBordeScroll
+            // pixels of an edge pans the view; up or right wins when both directions apply.
+            if (arriba > 0 || (!arrastrando && ratonEnPantalla.y > Screen.height - anchuraBordeScroll))
             {
                 posicionCamara += Vector3.up * velocidadScroll * Time.deltaTime;
                 cambia = true;
             }
-            else if (arriba < 0 || ratonEnPantalla.y < anchuraBordeScroll)
+            else if (arriba < 0 || (!arrastrando && ratonEnPantalla.y < anchuraBordeScroll))
             {
                 posicionCamara += Vector3.down * velocidadScroll * Time.deltaTime;
                 cambia = true;
             }
 
-            if (derecha > 0 || ratonEnPantalla.x > Screen.width - anchuraBordeScroll)
+            if (derecha > 0 || (!arrastrando && ratonEnPantalla.x > Screen.width - anchuraBordeScroll))
             {
                 posicionCamara += Vector3.right * velocidadScroll * Time.deltaTime;
                 cambia = true;
             }
-            else if (derecha < 0 || ratonEnPantalla.x < anchuraBordeScroll)
+            else if (derecha < 0 || (!arrastrando && ratonEnPantalla.x < anchuraBordeScroll))
             {
                 posicionCamara += Vector3.left * velocidadScroll * Time.deltaTime;
                 cambia = true;
@@ -68,6 +101,7 @@
             //ZOOM
 
             float zoomInOut = Input.GetAxis("Mouse ScrollWheel");
+            float alturaAnterior = camara.orthographicSize;
             // A negative wheel value zooms out by enlarging orthographicSize, capped at maxY.
             if (zoomInOut < 0 && camara.orthographicSize < maxY)
             {
@@ -87,6 +121,11 @@
 
                 cambia = true;
             }
+
+            // Shifting the centre keeps the point under the pointer in place; the limits below
+            // still apply to the result.
+            if (zoomHaciaRaton && camara.orthographicSize != alturaAnterior)
+                posicionCamara += DesplazamientoZoom(ratonEnPantalla, alturaAnterior, camara.orthographicSize);
 
             if (cambia)
             {
@@ -152,4 +191,16 @@
         minX = descuadreX - camara.orthographicSize * Screen.width / Screen.height;
         camara.transform.position = new Vector3(descuadreX, descuadreY, Camera.main.transform.position.z);
     }
+
+    private Vector3 DesplazamientoZoom(Vector3 raton, float alturaAnterior, float alturaNueva)
+    {
+        // Offset of the pointer from the screen centre, from -1 to 1 on each axis. The world point
+        // under it is the centre plus that offset times the half height (times the aspect ratio
+        // horizontally), so moving the centre by offset*(old-new) keeps that point fixed.
+        float relX = Mathf.Clamp(raton.x / Screen.width * 2 - 1, -1, 1);
+        float relY = Mathf.Clamp(raton.y / Screen.height * 2 - 1, -1, 1);
+        float aspecto = (float)Screen.width / Screen.height;
+        float diferencia = alturaAnterior - alturaNueva;
+        return new Vector3(relX * diferencia * aspecto, relY * diferencia, 0);
+    }
 }
